The source text of the client authentication handler is hard to follow. One local name is misspelled, the test for Account auth is written out in full twice, and the two auth_result values stand as bare "1" and "3". The heading lists three logins without saying when each applies. Anyone changing the login choice has to rebuild the rules from long conditions. Please tidy the wording, naming and layout so that the order of the logins and the meaning of each reply can be read directly. Clients must see no difference: same fields, same values, same choice of login.

This handler has no screen or markup of its own, so the text that matters here is the source itself: names, comments and layout. The reply fields are read by clients, which makes them protocol rather than wording, and I leave every field name and value alone. What I want to improve is how quickly a maintainer can answer two questions: which login runs for a given message, and what the reply number means.

Today the first question takes some work. The heading says that the domain number and the auth method choose one of three logins, and names them, but gives no conditions. Those sit further down, in a chain that starts with user_exsit_domain and domain above 0, goes on to domain 0 or above, and ends with a comparison against the Account auth method. The order matters because the second test also accepts every positive domain that the first one did not take. I therefore turn the heading into a short numbered list with the condition beside each login.

The parsing step is the densest part. It declares domain as -1, then passes it as an out argument to int.TryParse, which overwrites it in every case. The starting value is thus never used, yet it suggests that a failed parse leaves -1. In fact a failed parse leaves 0, and only the rest of that same long line may turn it into -1. I drop the misleading initial value, declare the variable without one, and give the reset its own braces. The compiler accepts this because the out argument assigns the variable before anything reads it.

Two examples show that the result stays put. With account_no "abc" under Ip auth, the present line fails to parse, gets 0, sees a method other than Account and sets domain to -1; the message then reaches the third branch and takes client_ip. Under the new lines the parse fails the same way, the Account test is false, domain becomes -1, and the same branch reads the same field. With "abc" under Account auth, both versions keep 0 and go to the branch for domain 0 or above.

The comparison with AuthMethodExtension.GetValue(AuthMethod.Account) appears in the parse condition and again in the last branch. I compute it once, as a positively named boolean, and negate it in both places. There is one small difference in evaluation: at present the call happens only after a failed parse or when the chain gets as far as the last branch, whereas now it happens once for every message. It probably just maps an enum member to its number, so this should not be noticeable, but it is worth confirming that it has no side effects.

For names, I correct the misspelled flag and write it and the account_no variable in camel case, which matches authMethod next to them. The strings passed to getFieldValue keep their underscores, because those are the names that arrive in the message. Only locals change, so nothing outside the method can depend on them. I keep lom as it is: renaming it would touch every case of the switch and would not make the choice of login any clearer.

The two places that build a LoginOtherModel set its properties one statement at a time. I write them with object initializers, so that the first branch shows its domain and user name together and the last one shows the domain before the switch fills in the account. The properties receive the same values in the same order. The missing spaces after else if and switch, and before one equals sign, are put right in the lines I am already rewriting.

For the reply, I name the two auth_result values with private string constants. An enum would be the other obvious route, but it would need converting back to text at each use and would invite the idea that the set of codes is defined here. String constants pass exactly "1" and "3" to addField, as the literals do. They stay private since this class is only stating what it sends, not offering a shared list to others.

The comments have to keep pace with the code. The remark about a negative domain under Account auth remains true and useful: account_no "-3" parses successfully, so it is not reset, fails both domain tests, and is stopped by the last condition as well. The user stays null and the answer is "3". I keep that explanation beside the chain and add that the first matching login is used. The remark that DomainID is always negative in the last branch also stays, in shorter form.

A test for this should pin behaviour rather than wording. I would cover account_no "5" with user_exist_domain "1", which takes the first login, and "0" with the same flag, which falls to the second because the first needs a domain above 0. Then "abc" under Ip and under Account auth, and "-3" under Account auth for the unmatched case. Each should assert the literal "1" or "3" in auth_result, not the constant, so that an accidental change to the value would be caught.

@@ -1,8 +1,11 @@
 /*
  * Authenticates a client and replies with auth_result 1 and the user id, or with 3 when no user is
  * found. The domain number parsed from account_no and the server's auth method choose one of three
- * logins: domain login without a password, account and password, or an identifier such as IP, MAC
- * or machine name.
+ * logins. The first one whose condition holds is used:
+ *   1. domain above 0 and user_exist_domain is "1": domain login without a password
+ *   2. domain 0 or above: account and password
+ *   3. domain below 0 and any auth method but Account: an identifier such as IP, MAC or machine
+ *      name
  */
 using GalbeNex.Business.Enums;
 using GalbeNex.Drive.Bll;
@@ -13,28 +16,40 @@
 {
     class UserAuthMessage : INetMessageProcess
     {
+        // Values of the auth_result field in the reply.
+        private const string AuthSucceeded = "1";
+        private const string AuthUserNotFound = "3";
+
         public NetMessage Process(NetMessage netMsg, ClientModel client)
         {
             NetMessage result = new NetMessage();
             DomainBll.Instance.GetList();
 
 
-            string account_no = netMsg.getFieldValue("account_no");
-            int domain = -1;
+            string accountNo = netMsg.getFieldValue("account_no");
             int authMethod = ServerInfoBll.Instance.GetAuthMethod();
+            bool isAccountAuth = authMethod == AuthMethodExtension.GetValue(AuthMethod.Account);
+
             // If account_no is not an integer, TryParse leaves 0. Under Account auth that 0 stands
-            // and the password branch runs with domain 0; any other method resets it to -1, e.g.
-            // "abc" with Ip auth reaches the identifier branch.
-            if (!int.TryParse(account_no, out domain) && authMethod != AuthMethodExtension.GetValue(AuthMethod.Account)) domain = -1;
-            bool user_exsit_domain = (netMsg.getFieldValue("user_exist_domain") == "1");
+            // and login 2 runs with domain 0; any other method resets it to -1, e.g. "abc" with Ip
+            // auth reaches login 3.
+            int domain;
+            if (!int.TryParse(accountNo, out domain) && !isAccountAuth)
+            {
+                domain = -1;
+            }
+            bool userExistDomain = netMsg.getFieldValue("user_exist_domain") == "1";
+
             UserInfoModel user = null;
-            // A negative domain under Account auth matches no branch, so user stays null and the
-            // reply is 3.
-            if (user_exsit_domain && domain > 0)
+            // The first matching login is used. A negative domain under Account auth matches none,
+            // so user stays null and the reply is AuthUserNotFound.
+            if (userExistDomain && domain > 0)
             {
-                LoginOtherModel lom = new LoginOtherModel();
-                lom.DomainID = domain;
-                lom.Account = netMsg.getFieldValue("user_name");
+                var lom = new LoginOtherModel
+                {
+                    DomainID = domain,
+                    Account = netMsg.getFieldValue("user_name")
+                };
                 user = UserInfoBll.Instance.Login(lom);
             }
             else if (domain >= 0)
@@ -47,16 +62,14 @@
                 };
                 user = UserInfoBll.Instance.Login(login);
             }
-            else if(authMethod != AuthMethodExtension.GetValue(AuthMethod.Account))
+            else if (!isAccountAuth)
             {
-                LoginOtherModel lom = new LoginOtherModel();
-                // DomainID is always negative here, because this branch runs only when domain is
-                // below 0.
-                lom.DomainID = domain;
-                switch(authMethod)
+                // DomainID is always negative here; the auth method picks the identifying field.
+                var lom = new LoginOtherModel { DomainID = domain };
+                switch (authMethod)
                 {
                     case (int)AuthMethod.UserLocal:
-                        lom.Account= netMsg.getFieldValue("user_id");
+                        lom.Account = netMsg.getFieldValue("user_id");
                         break;
                     case (int)AuthMethod.Ip:
                         lom.Account = netMsg.getFieldValue("client_ip");
@@ -79,11 +92,11 @@
                 // Stores the account name under "UserID", the key where ProjectMessage stores a
                 // numeric id.
                 client.dic["UserID"] = user.Account;
-                result.addField("auth_result", "1");
+                result.addField("auth_result", AuthSucceeded);
             }
             else
             {
-                result.addField("auth_result", "3");
+                result.addField("auth_result", AuthUserNotFound);
             }
             return result;
         }
